The two helpers that set label text can shorten long text, but the limit counts every character the same. Chinese characters take about twice the width of Latin letters and digits, so a limit that suits a Chinese title cuts an English or mixed one when the label still has plenty of room. Callers should be able to ask, per call, for the limit to mean the width of that many Chinese characters, with Latin characters counting half and the trailing dots included. Calls that don't ask for this must show exactly what they show today.

Both SetChildLabelText and SetLabelText shorten text under the same test: when showAll is false and labelText.Length is greater than showMaxLength, the text becomes its first showMaxLength - 3 characters plus three dots. Length counts UTF-16 units, so a Chinese character and a lowercase letter each use one place. The default limit, textShowMaxLength, is 14, which is a sensible measure for Chinese titles but only a rough one for anything else.

The cause is that the limit stands in for available width while nothing in the test knows about width. In ordinary Chinese fonts a Latin letter or digit takes about half the room of a Chinese character. Fourteen Latin letters therefore fill roughly half of what fourteen Chinese characters fill, and a longer Latin name is still cut to its first 11 characters plus dots. Raising the limit doesn't help, because a number large enough for Latin text lets Chinese text overrun the label.

I want the limit to keep its unit, a count of full-width characters, and to let narrow characters cost half a place when the caller asks. Internally that means doubling the limit into half-width units: one for a narrow character, two for a wide one, three for the dots. A caller that passes 14 today can then turn the option on without working out a new number, and a title made only of Chinese characters still fits whole at exactly 14.

Take the default limit of 14 with showAll false and the text "Shanghai Piano Art Center", which is 25 characters. The present lines see 25 above 14 and produce "Shanghai Pi...". Counted by width, the text uses 25 of 28 units and stays whole. A title of 20 Chinese characters now becomes 11 characters plus dots. By width, the dots leave 25 units, so 12 characters survive and the result uses 27 units. The wide case hardly moves, while the narrow one gets the room it actually has.

Another way would be to measure the text with the label's own font and cut at the pixel limit. That is more exact, but it ties the result to font, size and layout state, and callers would have to think in pixels rather than in the character limits they already pass. Changing the count for everyone is simpler still, but it would alter every label that is shortened today. An optional last argument, off by default, avoids both problems. It goes at the end of each signature because positional calls must keep their meaning; the bill list, for one, passes showAll and a limit of 14 to SetChildLabelText by position.

Both helpers need the option, since the same kind of title may be set through either one. The width count itself belongs in a single private method, so the two can't drift apart. The existing character test becomes the else branch in each, with its condition and its Substring call untouched. When showAll is true neither branch runs, so the new argument has no effect there, and that matches what showAll means.

What counts as narrow needs a simple rule. I treat everything up to U+00FF as narrow, which covers ASCII and the accented Western letters, and everything above it as wide. Some symbols above that point are really narrow, so the rule can shorten such text slightly early. Proportional fonts also make a capital W wider than half a Chinese character. This is an estimate rather than a measurement, and it is still much closer than counting every character alike.

Characters outside the basic plane, emoji for instance, occupy two char values. If the first costs two units and the second costs nothing, the pair counts as one wide character. It also means the cut can never fall between the halves: whenever the first half fits before the dots, the second fits as well. The present character count can split such a pair, and I leave that path as it is.

Small limits need a decision too. Under the present test a limit below 3 with longer text asks Substring for a negative length, which throws; that belongs to the character count and I don't touch it. By width, zero or less gives empty text. A limit of 1 leaves no room for a character beside the dots, so overlong text becomes just the dots, one unit over the limit. Doubling a very large limit could overflow an int, so the doubled value is a long.

A test should pin both sides. With the option off, 15 Chinese characters at limit 14 still give 11 plus dots. With it on, 14 Chinese characters and 28 Latin letters stay whole, while 29 Latin letters become 25 plus dots. A mixed title of "ABC" followed by 13 Chinese characters uses 29 units, so it keeps "ABC" and 11 of them before the dots, exactly 28 units. An emoji at the cut point should be kept or dropped as a whole. Both helpers should give the same text for the same input.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Default showMaxLength for the label helpers; with showAll false, longer text is cut to this
-    /// many characters including the trailing "...".
+    /// many characters including the trailing "...". When a call limits the text by width instead,
+    /// this is the number of full-width characters whose room the text may take.
     /// </summary>
     public const int textShowMaxLength = 14;
 
@@ -349,7 +350,7 @@
     }
 
     //设置对象的文字
-    public static UILabel SetChildLabelText(GameObject parentPrefab, string childLabelName, string labelText, Boolean showAll = true, int showMaxLength = textShowMaxLength)
+    public static UILabel SetChildLabelText(GameObject parentPrefab, string childLabelName, string labelText, Boolean showAll = true, int showMaxLength = textShowMaxLength, Boolean limitByWidth = false)
     {
         if (labelText == null || parentPrefab == null)
         {
@@ -364,9 +365,15 @@
             return null;
         }
 
-        // With showAll false and showMaxLength 14, a 20-character text becomes its first 11
-        // characters plus "...", 14 in all.
-        if (!showAll && labelText.Length > showMaxLength)
+        // With limitByWidth, showMaxLength counts full-width characters and a half-width character
+        // takes half a place.
+        if (!showAll && limitByWidth)
+        {
+            labelText = CutTextByWidth(labelText, showMaxLength);
+        }
+        // Otherwise, with showAll false and showMaxLength 14, a 20-character text becomes its first
+        // 11 characters plus "...", 14 in all.
+        else if (!showAll && labelText.Length > showMaxLength)
         {
             labelText = labelText.Substring(0, showMaxLength - 3) + "...";
         }
@@ -384,15 +391,19 @@
     }
 
     //设置文字对象的文字
-    public static void SetLabelText(UILabel label, string labelText, Boolean showAll = true, int showMaxLength = textShowMaxLength)
+    public static void SetLabelText(UILabel label, string labelText, Boolean showAll = true, int showMaxLength = textShowMaxLength, Boolean limitByWidth = false)
     {
         if (label == null || labelText == null)
         {
             return;
         }
 
-        // Same truncation rule as SetChildLabelText.
-        if (!showAll && labelText.Length > showMaxLength)
+        // Same truncation rules as SetChildLabelText.
+        if (!showAll && limitByWidth)
+        {
+            labelText = CutTextByWidth(labelText, showMaxLength);
+        }
+        else if (!showAll && labelText.Length > showMaxLength)
         {
             labelText = labelText.Substring(0, showMaxLength - 3) + "...";
         }
@@ -403,6 +414,41 @@
         label.text = string.Empty;
 
         label.text = labelText;
+    }
+
+    //按显示宽度截取文字，maxLength为全角字符的个数，半角字符算半个
+    private static string CutTextByWidth(string text, int maxLength)
+    {
+        if (maxLength <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Counted in half-width units: two per full-width character, three for the "...".
+        long limit = (long)maxLength * 2;
+        long limitBeforeDots = limit - 3;
+        int used = 0;
+        int keep = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // The second half of a surrogate pair takes no units, so a pair counts as one
+            // full-width character and is never split.
+            char c = text[i];
+            if (!char.IsLowSurrogate(c))
+            {
+                used += (c <= '\u00FF') ? 1 : 2;
+            }
+
+            if (used > limit)
+            {
+                return text.Substring(0, keep) + "...";
+            }
+            if (used <= limitBeforeDots)
+            {
+                keep = i + 1;
+            }
+        }
+        return text;
     }
 
     //得到勇士的等级
